Validating every property of a `GetQrCodeRequest` through its data annotations never gives an answer: the length limits on the QRC type and the amount cannot be applied to such values, so the check throws `InvalidCastException` even for a correct request. The documented rules for static and dynamic codes are not checked at all. Validation should complete and report ordinary errors: an undefined QRC type; for a static code, a non-zero amount or a non-null currency or payment purpose; for a dynamic code, an amount not above zero or a missing currency. The JSON sent must not change.

The annotations on `QrcType` and `Amount` look like ordinary limits, but they cannot work. `MaxLength` knows how to measure strings, arrays and collections with a count; given anything else that is not null, it throws `InvalidCastException`. `Amount` is an `int`, so it is never null and never measurable. `QrcType` is a `QrType`, which is probably an enum, and has the same trouble.

The consequence is that `Validator.TryValidateObject` with all properties switched on cannot return for this class. It reaches one of those two properties and throws, whatever the request holds. A caller who wants a list of problems before contacting the service gets an exception about a cast instead, and the perfectly usable limits on `Currency`, `PaymentPurpose` and `TemplateVersion` are of no help, because the run does not finish.

Simply dropping the two attributes would stop the exception, but it would leave a second gap open. The comments state that a static code carries amount 0 and a null currency and payment purpose, and nothing in the annotations on those properties expresses that. The broken limits were evidently meant to constrain the values, so I want working checks in their place that say what the comments say.

For `Amount`, translating ten characters into a numeric range gains little. The largest `int` is 2147483647, which already has ten digits, so no non-negative value can exceed the limit. What matters is the relation to the QRC type: exactly 0 for static, and something above 0 for dynamic. The comment does not spell out the lower bound for dynamic codes, but a payment of zero or of a negative number of kopecks is not a payment, so I write that rule into the comment too.

A dynamic request also needs a currency. An amount in the smallest monetary units means nothing until one knows which currency those units belong to, and the present comment only releases static codes from supplying it. I treat null, empty and blank text as missing there. Payment purpose is different: nothing suggests it is mandatory for a dynamic code, so I only enforce that it is null for a static one and leave its limit of 128 as it is.

These rules involve two properties at once, so a plain `Range` or `Required` does not fit. Implementing `IValidatableObject` on the class is the obvious alternative, but that method also runs when a caller validates only required members, which would bring new failures to code that works today. It could also collide with something `BaseTspRequest` already does, which I would have to check. `CustomValidation` on each property is only consulted when all properties are validated, or when that one property is, and those are the situations where `Amount` and `QrcType` throw now. It does require public static methods on a public type, so the class gains three public members; I accept that in exchange for keeping the rules next to the properties they guard.

For `QrcType` itself, `EnumDataType` is the annotation made for the job: it accepts defined members and rejects a number cast to the enum that matches none. It relies on `QrType` being a real enum, which the way it is used strongly suggests but which is worth confirming when building. An undefined type is not `QrType.Static`, so the other checks treat it as dynamic. Such a request may therefore collect an amount or currency error beside the type error, which is harmless because it is invalid anyway.

Take a dynamic request with `Amount` 1023, `Currency` "RUB" and a short purpose. Under the present annotations, full validation throws as soon as it measures the type or the amount. With the new ones, the type is defined, 1023 is above 0, the currency is three characters long and not blank, and the purpose is unrestricted apart from its length, so these properties produce no errors. Now make the same request static. Today it throws in the same way; afterwards it yields three results, one each for `Amount`, `Currency` and `PaymentPurpose`, each carrying the member name from the validation context so that a caller can tell them apart.

The static rule for the two strings is strict about null. An empty string is a different value in JSON from null, and the comments ask for null, so a static request with `Currency` set to "" is reported. Code that builds static requests probably leaves these properties unset, in which case it passes with amount 0.

Nothing on the wire moves. The `JsonProperty` names stay the same, the property types stay the same, and Json.NET does not consult these validation attributes when serializing. A tool that derives a schema from the annotations might stop publishing a maximum length for the amount and the type, which would be right, since neither is a string in this class.

Tests should run `Validator.TryValidateObject` with all properties on, with the inherited members filled in suitably. I would pin down a valid static request, a valid dynamic one, a static one with amount 1023, dynamic ones with amounts 0 and -1, a dynamic one with a null currency, and a type value cast from an undefined number. Each failing case should assert the member name as well as the failure. If the inherited members carry length limits on types that are not strings, they would still throw, and those tests would expose it.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Get or sets QRC type (static or dynamic)
     /// </summary>
-    [JsonProperty("qrcType"), MaxLength(2)]
+    [JsonProperty("qrcType"), EnumDataType(typeof(QrType))]
     public QrType QrcType { get; set; }
 
     /// <summary>
@@ -37,9 +37,10 @@
     /// <para>
     /// If the QRC is dynamic, then amount in the smallest monetary units (kopecks for the Russian ruble).
     /// For example, the payment amount "10 rubles 23 kopecks" should be transmitted as "1023".
+    /// The amount of a dynamic QRC must be greater than <c>0</c>.
     /// </para>
     /// </summary>
-    [JsonProperty("amount"), MaxLength(10)]
+    [JsonProperty("amount"), CustomValidation(typeof(GetQrCodeRequest), nameof(ValidateAmount))]
     public int Amount { get; set; }
 
     /// <summary>
@@ -47,8 +48,11 @@
     /// <para>
     /// If the QRC is static, then currency should be <c>null</c>.
     /// </para>
+    /// <para>
+    /// If the QRC is dynamic, then currency is required.
+    /// </para>
     /// </summary>
-    [JsonProperty("currency"), MaxLength(3)]
+    [JsonProperty("currency"), MaxLength(3), CustomValidation(typeof(GetQrCodeRequest), nameof(ValidateCurrency))]
     public string Currency { get; set; }
 
 
@@ -58,7 +62,7 @@
     /// If the QRC is static, then payment purpose should be <c>null</c>.
     /// </para>
     /// </summary>
-    [JsonProperty("paymentPurpose"), MaxLength(128)]
+    [JsonProperty("paymentPurpose"), MaxLength(128), CustomValidation(typeof(GetQrCodeRequest), nameof(ValidatePaymentPurpose))]
     public string PaymentPurpose { get; set; }
 
     /// <summary>
@@ -75,6 +79,55 @@
     /// </remarks>
     public GetQrCodeRequest()
     { }
+
+    /// <summary>
+    /// Checks the payment amount against the QRC type.
+    /// </summary>
+    public static ValidationResult ValidateAmount(int amount, ValidationContext validationContext)
+    {
+        if (IsStatic(validationContext))
+        {
+            return Check(amount == 0, "Amount must be 0 for a static QRC.", validationContext);
+        }
+
+        return Check(amount > 0, "Amount must be greater than 0 for a dynamic QRC.", validationContext);
+    }
+
+    /// <summary>
+    /// Checks the payment currency against the QRC type.
+    /// </summary>
+    public static ValidationResult ValidateCurrency(string currency, ValidationContext validationContext)
+    {
+        if (IsStatic(validationContext))
+        {
+            return Check(currency == null, "Currency must be null for a static QRC.", validationContext);
+        }
+
+        return Check(!string.IsNullOrWhiteSpace(currency), "Currency is required for a dynamic QRC.", validationContext);
+    }
+
+    /// <summary>
+    /// Checks the payment purpose against the QRC type.
+    /// </summary>
+    public static ValidationResult ValidatePaymentPurpose(string paymentPurpose, ValidationContext validationContext)
+    {
+        return Check(
+            paymentPurpose == null || !IsStatic(validationContext),
+            "Payment purpose must be null for a static QRC.",
+            validationContext);
+    }
+
+    private static bool IsStatic(ValidationContext validationContext)
+    {
+        return ((GetQrCodeRequest)validationContext.ObjectInstance).QrcType == QrType.Static;
+    }
+
+    private static ValidationResult Check(bool isValid, string message, ValidationContext validationContext)
+    {
+        return isValid
+            ? ValidationResult.Success
+            : new ValidationResult(message, new[] { validationContext.MemberName });
+    }
 }
 
 internal class GetQrCodeResponse
